If the legacy AUDit import throws instead of returning a code, the user gets no feedback. The dialog has already closed, so no result message appears, no completion notice goes out, and the error vanishes in the background. The `try`/`catch` around the launch never sees it.

An import that throws should be reported with the same failure message as an import that returns a non-zero result. A successful import should behave as it does now: the completion message box and the `AuditImportComplete` broadcast. This matters because the dialog is gone once Import is pressed, and that message box is the user's only feedback.

`OnImport` closes the dialog through `CloseAction`, then starts `commandLineApp.LaunchImportAuditDB(AuditFilePath)` with `Task.Run` and attaches a `ContinueWith`. The continuation reads `t.Result`. If the result is non-zero it swaps in the failure text. Otherwise it sends `MessagePayload("AuditImportComplete", "")` through `WeakReferenceMessenger`. In both cases it then shows the message box through `dispatcherHelper.CheckInvokeOnUi`. The whole launch sits inside a `try` with a `catch (AggregateException)` that wraps and rethrows.

The weak spot is what happens when `LaunchImportAuditDB` throws rather than returns. The antecedent task then ends faulted, and reading `t.Result` rethrows that fault as an `AggregateException` inside the continuation. The continuation stops before it picks a message and before it reaches the dispatcher call, so the continuation task faults too. Its result is discarded with `_ =`, so nobody observes the fault.

The user has already lost the dialog and sees nothing at all. There is no success message, no failure message, and no broadcast. The surrounding `catch` cannot help, because `Task.Run` and `ContinueWith` only schedule work and return immediately. Nothing in the `try` block throws synchronously, which makes the catch dead code.

Take a concrete case. Suppose the chosen `.mdb` is locked and the import throws an `IOException`. Today the continuation throws on `t.Result`, and the message box line is never reached. After the fix, the continuation sees that the task did not complete successfully and treats it as a failure. The user gets "There was a problem importing the AUDit database." If the import returns 3, both today and after the fix the user gets that same failure text and no broadcast. If it returns 0, both give "AUDit database import complete." plus the `AuditImportComplete` message.

For the fix, I decide success in the continuation from `t.IsCompletedSuccessfully && t.Result == 0`. `Result` is only read once the task is known to have completed normally, so a faulted antecedent can no longer rethrow. The project targets a Windows 10 .NET platform, so `IsCompletedSuccessfully` is available. The comparison `t.Result == 0` works for whatever integral type `LaunchImportAuditDB` returns, just as the present `!= 0` does, so I need not know its exact signature.

When the task is faulted I also read `t.Exception` once. That marks the fault as observed, so it does not surface later as an unobserved task exception. The outcome itself is still shown to the user through the failure message.

I move the reporting itself into a small private method that takes the success flag. That keeps the continuation short and puts the message choice, the broadcast and the message box in one readable place. The method keeps the original order exactly. It sends the broadcast first, from the continuation's thread as today, and then shows the message box through `CheckInvokeOnUi`.

I considered moving the `Send` onto the UI thread as well. The task does not ask for that, though, and subscribers may depend on the current timing, so it stays where it is. Both message texts and the `GIDS_INFO` caption also stay unchanged.

Another option the code suggests is to keep reading `t.Result` and wrap it in a `try`/`catch` inside the continuation. That works, but it uses an exception for control flow where the task already tells us its state. It also leaves two places deciding the message. A further option is `TaskContinuationOptions.OnlyOnFaulted` plus a second continuation for success. That splits one outcome into two branches and duplicates the dispatcher call, so I prefer the single continuation with a status check.

The outer `try`/`catch (AggregateException)` goes away. It can never fire, and its presence suggests that import failures are handled there when they are not. Dropping it changes no behaviour, because nothing inside it throws synchronously today. `CloseAction` still runs first, so the dialog closes before the import starts, as the existing comment in `OnImport` says. That comment stays true. The class header comment describes the outcome reporting, so I extend it to say that a throwing import is reported as a failure.

Cancellation is another edge case. No cancellation token is passed, so the task should not end cancelled. If it ever did, `IsCompletedSuccessfully` is false and the user would see the failure text rather than nothing, which is the right default. A faulted task never triggers the broadcast, which matches the rule that only a zero result sends `AuditImportComplete`. `AuditFilePath` is still read when the worker starts, as before. The dialog is closed by then and nothing else writes the property, so I leave that alone.

The constructor, the commands and `CloseAction` keep their shapes, so the dialog code that builds this view model from the IoC container and assigns `CloseAction` to close the window compiles and behaves as before.

A test should substitute a `CommandLineApp` whose `LaunchImportAuditDB` throws, and a dispatcher helper that runs the action inline. It should assert that the failure text is shown exactly once and no `AuditImportComplete` is received. Two more cases should pin down the rest: a return of 0 should produce the success text and one broadcast, and a non-zero return should produce the failure text with no broadcast.

@@ -3,7 +3,8 @@
  * the default is kept, an AudCal data folder, and ImportCommand becomes available once the
  * required paths are non-blank. Import closes the dialog and runs the command-line import on a
  * worker task. It then reports the outcome in a message box on the UI thread and broadcasts
- * AuditImportComplete when the import returns zero.
+ * AuditImportComplete when the import returns zero. An import that throws is reported as a
+ * failure, the same as a non-zero result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -151,35 +152,41 @@
 			// message box rather than in the dialog.
 			CloseAction?.Invoke();
 
-			try
+			_ = Task.Run(() => commandLineApp.LaunchImportAuditDB(AuditFilePath)).ContinueWith((t) =>
 			{
-				_ = Task.Run(() => commandLineApp.LaunchImportAuditDB(AuditFilePath)).ContinueWith((t) =>
+				// Result is only read once the task has completed normally; reading it on a
+				// faulted task would rethrow inside this continuation and no message would appear.
+				if (t.IsFaulted)
 				{
-					var msg = "AUDit database import complete.";
-					// A non-zero value from LaunchImportAuditDB counts as failure, and only a zero
-					// result sends the AuditImportComplete message.
-					if (t.Result != 0)
-					{
-						msg = "There was a problem importing the AUDit database.";
+					// Reading Exception marks the fault as observed.
+					_ = t.Exception;
+				}
 
-					}
-					else
-					{
-						WeakReferenceMessenger.Default.Send(new MessagePayload("AuditImportComplete", ""));
-					}
+				var succeeded = t.IsCompletedSuccessfully && t.Result == 0;
+				ReportImportResult(succeeded);
+			});
+		}
 
-					// The message box is routed through the dispatcher helper because the
-					// continuation may run off the UI thread.
-					dispatcherHelper.CheckInvokeOnUi(() =>
-					{
-						_ = MsgBox.Show(msg, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_INFO);
-					});
-				});
+		private void ReportImportResult(bool succeeded)
+		{
+			var msg = "AUDit database import complete.";
+			// A non-zero value from LaunchImportAuditDB, or an import that throws, counts as
+			// failure, and only a zero result sends the AuditImportComplete message.
+			if (!succeeded)
+			{
+				msg = "There was a problem importing the AUDit database.";
 			}
-			catch (AggregateException ae)
+			else
 			{
-				throw new Exception("Caught an AggregateException", ae);
+				WeakReferenceMessenger.Default.Send(new MessagePayload("AuditImportComplete", ""));
 			}
+
+			// The message box is routed through the dispatcher helper because the
+			// continuation may run off the UI thread.
+			dispatcherHelper.CheckInvokeOnUi(() =>
+			{
+				_ = MsgBox.Show(msg, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_INFO);
+			});
 		}
 
 		#endregion Private Methods
